When a projectile reaches a block's BottomTrigger less than `timeout` seconds after touching a block, it is destroyed at once. Its pending dig and impact are lost with it: the block is never dug, no destruction FX appears and no blowback happens, yet the emitter is still told the shot is done. Reaching the bottom should end the projectile without losing anything already under way. The projectile should vanish from view as it does now, and be destroyed and report completion only after those effects have played.

The trigger and solid-collision paths also duplicate this logic, and both should behave the same way.

The projectile reacts to contacts in two near-identical handlers. `OnTriggerEnter2D` runs when `physical` is false and `OnCollisionEnter2D` when it is true. On a `Block` contact each one starts `digg` (for the interacting projectile only) and `onCollision`. Both coroutines begin with `yield return new WaitForSeconds(timeout)` and only then call `block.onDigged()`, spawn `destructionFXPrefab`, optionally call `blowback()` and hide the sprite. On a `BottomTrigger` contact both handlers call `Destroy(gameObject)` straight away, and the interacting one calls `emitter.onShotCompleted()`.

Unity stops a MonoBehaviour's coroutines when its GameObject is destroyed. So if the bottom trigger is reached inside the `timeout` window after a block contact, the waiting `digg` and `onCollision` never resume. Take the example scene's `timeout = 0.05f`. The shovel enters a block at t = 0 and its BottomTrigger at t = 0.02. Today the object is gone at the end of the 0.02 frame. `onDigged` is never called, no FX is spawned, and `onShotCompleted` has already fired. If the block contact and the bottom come 0.1 apart, both coroutines finish at 0.05 and everything works. The outcome therefore depends on projectile speed against block height, which is the real weakness.

What I want is for the BottomTrigger to start an ending rather than an immediate destruction. I'll count the dig and impact coroutines still waiting in a private `pendingImpacts` counter. Each coroutine increments it before its wait and decrements it in a `finally` once its body has run. A new `finish` coroutine loops on `yield return null` while the count is above zero, then does exactly what the handlers do today: `Destroy(gameObject)` and, for the interacting projectile, `emitter.onShotCompleted()`. The bottom-hit report to `character.onBlockBottomHit` stays immediate, as today. Only the destruction and the completion call move.

Since a coroutine's body runs synchronously up to its first `yield`, `StartCoroutine(finish())` with nothing pending destroys the object and reports completion inside the same contact callback, just as the present code does. The common case keeps its timing exactly. In the 0.02 example, the projectile now enters its ending at 0.02. At 0.05 `digg` calls `onDigged`, `onCollision` spawns the FX and may blow the character back, and both drop the counter to zero. In that frame or the next, `finish` destroys the object and calls `onShotCompleted`, at most one frame after the effects.

While the projectile waits to finish it must not pick up new work, or it could be kept alive indefinitely. It could also report a second bottom hit or a second completion. A private `finishing` flag, set on the first BottomTrigger and checked at the top of contact handling, closes that. It also tightens a case the present code leaves open. Two BottomTriggers entered in the same frame would each call `onShotCompleted` today, because `Destroy` only takes effect at the end of the frame. With the flag the second contact is ignored.

Visually the projectile used to vanish the moment it hit the bottom. If it now lingers for up to `timeout` seconds, I hide `sprite` when the ending begins so the player still sees it disappear. I also set `alive` to false at that point. `AutoStretch` reads `alive` on the end object, probably to tell whether the projectile is still in flight. A projectile that has reached the bottom is effectively over, and `onCollision` would set the flag false a moment later anyway.

The `finally` blocks matter for the counter. `block.onDigged()` or the FX instantiation could throw after the wait, for example if the block was torn down in the meantime. A plain decrement after the body would then be skipped, the counter would stay above zero, and the emitter would never hear that the shot completed. C# allows `yield return` inside a `try` that has only a `finally`, so the coroutines keep their shape. I'm not adding null checks on the block. That is a separate concern, and the `finally` is enough to keep the ending from hanging.

With the ending logic added, keeping two copies of the contact code would double the places where the trigger and solid paths can drift apart. They already differ slightly. The solid path checks `collisionRegistered` before starting `onCollision`, and the trigger path does not. It also reaches most of what it touches through the redundant `collision.gameObject.gameObject`. I'll move the shared body into one private `handleContact(GameObject other, bool solid)`. The two Unity callbacks keep their `physical` guards and just forward `other.gameObject` or `collision.gameObject`.

I want the existing difference kept exactly, not smoothed over. The block impact starts when `!solid || !collisionRegistered`, so trigger projectiles still start one `onCollision` per block they enter, and solid ones still start only one per projectile. Setting `collisionRegistered` to true at that moment in both modes changes nothing for triggers, because the trigger path never reads it and `onCollision` sets it anyway. The order within a contact stays the same: the interacting dig and bottom-hit report first, then the impact, then the bottom handling.

I considered a simpler route: keep the immediate `Destroy` and run the pending effects from somewhere that outlives the projectile, such as the block or the emitter. That would mean handing the timeout and the FX prefab to other classes, and `onShotCompleted` would still fire before the block was dug. The emitter probably uses that call to allow the next shot, so reporting completion only after the dig has actually landed is the behaviour I want. Deferring the destruction inside the projectile keeps all of this in the class that owns it.

A second alternative is to shorten the wait for pending effects when the bottom is reached, for instance by running them immediately. That would change the pacing the designer set through `timeout`, and it differs between projectiles. I'd rather let them run to their scheduled time.

Callers are unaffected. `EmitterController` still calls `init(emitter, character, idx)`, `RocketController` still overrides `init` and calls the base, and the example scene's field assignments are untouched. The new fields are private and the handlers stay private Unity messages. The header comment describes a BottomTrigger as destroying the projectile immediately, so I'll reword it to describe the ending. The comment about `Destroy` taking effect at the end of the frame moves into `finish`, where its point about completion being reported once still applies.

For a play-mode test, I'd give a trigger projectile with `idx` 0 a `timeout` of 0.05. I'd move it into a block and then into that block's BottomTrigger 0.02 later, and assert three things. `onDigged` is called once, the FX object appears under the block, and `onShotCompleted` is called exactly once, no earlier than the dig. A second case moves the projectile to the bottom 0.1 after the block and asserts that destruction and completion happen in the same frame as the trigger contact, as before. A third case enters two BottomTriggers in one frame and checks that completion is still reported once. A solid variant should confirm that repeated block collisions still start only one impact.

@@ -1,11 +1,12 @@
 /*
  * Drives one projectile spawned by EmitterController. init links it to its emitter and character,
  * picks a sprite by index, and makes index 0 the interacting projectile. Trigger contacts are
- * handled when physical is false, and solid collisions when it is true. On a Block, after timeout
- * seconds, the interacting projectile digs the block, and every projectile hides its sprite,
- * spawns destruction FX and may kick the character back. A BottomTrigger destroys the projectile;
- * for the interacting one it also reports the block's bottom hit to the character and tells the
- * emitter the shot is done.
+ * handled when physical is false, and solid collisions when it is true; both go through the same
+ * contact handling. On a Block, after timeout seconds, the interacting projectile digs the block,
+ * and every projectile hides its sprite, spawns destruction FX and may kick the character back. A
+ * BottomTrigger ends the projectile: it is hidden at once, the interacting one reports the block's
+ * bottom hit to the character, and once every dig and impact already started has landed, the
+ * projectile is destroyed and the interacting one tells the emitter the shot is done.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
     private AbstractEmitter emitter;
     private bool effectPlayed;
     private AudioSource audioEffect;
+    // Digs and impacts that are still waiting out their timeout.
+    private int pendingImpacts;
+    // Set by the first BottomTrigger; further contacts are ignored from then on.
+    private bool finishing;
 
     // Use this for initialization
     void Start () {
@@ -61,31 +66,7 @@
             return;
         }
 
-        if (interact) {
-            if (other.gameObject.CompareTag("Block")) {
-                var block = other.GetComponent<DiggedBlockController>();
-                StartCoroutine(digg(block));
-                
-            }
-
-            if (other.gameObject.name.Equals("BottomTrigger")) {
-                character.onBlockBottomHit(other.transform.parent.gameObject.GetComponent<DiggedBlockController>(), audioEffect == null);
-                // The BottomTrigger object is switched off after being reported, so that block
-                // bottom is reported only once.
-                other.gameObject.SetActive(false);
-
-            }
-        }
-
-        if (other.gameObject.CompareTag("Block")) {
-            StartCoroutine(onCollision(other.gameObject));
-        }
-        if (other.gameObject.name.Equals("BottomTrigger")) {
-            Destroy(gameObject);
-            if (interact) {
-                emitter.onShotCompleted();
-            }
-        }
+        handleContact(other.gameObject, false);
     }
 
     private void OnCollisionEnter2D(Collision2D collision) {
@@ -93,34 +74,61 @@
             return;
         }
 
+        handleContact(collision.gameObject, true);
+    }
+
+    /// <summary>
+    /// Shared by trigger contacts (solid false) and solid collisions (solid true). Once a
+    /// BottomTrigger has started the ending, further contacts are ignored.
+    /// </summary>
+    private void handleContact(GameObject other, bool solid) {
+        if (finishing) {
+            return;
+        }
+
         if (interact) {
-            if (collision.gameObject.gameObject.CompareTag("Block")) {
-                var block = collision.gameObject.GetComponent<DiggedBlockController>();
+            if (other.CompareTag("Block")) {
+                var block = other.GetComponent<DiggedBlockController>();
                 StartCoroutine(digg(block));
-
-            }
-            if (collision.gameObject.gameObject.name.Equals("BottomTrigger")) {
-                character.onBlockBottomHit(collision.gameObject.gameObject.transform.parent.gameObject.GetComponent<DiggedBlockController>(), audioEffect == null);
-                collision.gameObject.gameObject.SetActive(false);
-
             }
 
+            if (other.name.Equals("BottomTrigger")) {
+                character.onBlockBottomHit(other.transform.parent.gameObject.GetComponent<DiggedBlockController>(), audioEffect == null);
+                // The BottomTrigger object is switched off after being reported, so that block
+                // bottom is reported only once.
+                other.SetActive(false);
+            }
         }
 
-        // collisionRegistered makes repeated solid contacts with blocks start onCollision only
-        // once per projectile.
-        if (collision.gameObject.gameObject.CompareTag("Block") && !collisionRegistered) {
+        // For solid collisions, collisionRegistered makes repeated contacts with blocks start
+        // onCollision only once per projectile; trigger contacts start it for every block.
+        if (other.CompareTag("Block") && (!solid || !collisionRegistered)) {
             collisionRegistered = true;
-            StartCoroutine(onCollision(collision.gameObject));
+            StartCoroutine(onCollision(other));
         }
 
-        if (collision.gameObject.gameObject.name.Equals("BottomTrigger")) {
-            // Destroy takes effect at the end of the frame, so the completion call below still
-            // runs. Only the interacting projectile reports, so a shot completes once.
-            Destroy(gameObject);
-            if (interact) {
-                emitter.onShotCompleted();
-            }
+        if (other.name.Equals("BottomTrigger")) {
+            finishing = true;
+            alive = false;
+            sprite.enabled = false;
+            StartCoroutine(finish());
+        }
+    }
+
+    /// <summary>
+    /// Waits until every dig and impact started before the BottomTrigger has landed, then destroys
+    /// the projectile. With nothing pending this runs within the contact that started it.
+    /// </summary>
+    IEnumerator finish() {
+        while (pendingImpacts > 0) {
+            yield return null;
+        }
+
+        // Destroy takes effect at the end of the frame, so the completion call below still
+        // runs. Only the interacting projectile reports, so a shot completes once.
+        Destroy(gameObject);
+        if (interact) {
+            emitter.onShotCompleted();
         }
     }
 
@@ -129,11 +137,16 @@
     /// blocks.
     /// </summary>
     IEnumerator digg(DiggedBlockController block) {
-        yield return new WaitForSeconds(timeout);
-        block.onDigged();
-        if (!effectPlayed && audioEffect != null) {
-            effectPlayed = true;
-            audioEffect.Play();
+        pendingImpacts++;
+        try {
+            yield return new WaitForSeconds(timeout);
+            block.onDigged();
+            if (!effectPlayed && audioEffect != null) {
+                effectPlayed = true;
+                audioEffect.Play();
+            }
+        } finally {
+            pendingImpacts--;
         }
     }
     /// <summary>
@@ -141,16 +154,21 @@
     /// position, and the sprite is hidden. The GameObject stays until a BottomTrigger destroys it.
     /// </summary>
     IEnumerator onCollision(GameObject other) {
-        yield return new WaitForSeconds(timeout);
+        pendingImpacts++;
+        try {
+            yield return new WaitForSeconds(timeout);
 
-        alive = false;
+            alive = false;
 
-        collisionRegistered = true;
-        Instantiate(destructionFXPrefab, other.transform.position, Quaternion.identity, other.transform);
-        if (blowbackAfterCollision) {
-            character.characterPhysics.blowback();
+            collisionRegistered = true;
+            Instantiate(destructionFXPrefab, other.transform.position, Quaternion.identity, other.transform);
+            if (blowbackAfterCollision) {
+                character.characterPhysics.blowback();
+            }
+            sprite.enabled = false;
+        } finally {
+            pendingImpacts--;
         }
-        sprite.enabled = false;
         
     }
 }
